The settings tests never check that favourites and history written through a plain IniParser survive a save and a fresh load. The only disk check goes through Settings.SaveSettings. The shared-parser test stays entirely in memory, and no test starts History from a file that already lists servers. So a broken round trip of the stored "ip:port" list, or a repeat that gets duplicated after a reload, would go unnoticed. I want cases that save through the parser, reread the file, and confirm what comes back, including history order and a toggled-off favourite staying off.

The file has three tests. The first starts the launcher with a handwritten ini, toggles one favourite, adds one history entry and saves through Settings.SaveSettings(false). It then rereads the file with a new IniParser. The second shows that IniParser holds edits until Save. The third shares one parser between a Favourites and a History, toggles a favourite on and off, and adds servers to the history with one repeat. It only inspects in-memory state, and its comment says plainly that nothing is saved.

That leaves a gap in the middle. Favourites and History driven by a bare IniParser are never saved and reread. The only disk round trip goes through the Settings singleton and covers one favourite and one history entry. No test checks that a multi-entry history keeps its newest-first order once it is on disk. No test checks that a favourite toggled twice is still absent after a reload. And nothing starts a History from a file that already holds entries and then adds a repeat, so duplicate handling across a reload is unpinned.

I want two new tests. The first builds a parser over a temp file and attaches a Favourites and a History to it. It toggles one server on, and a second on and then off again. It adds two servers to the history and calls ini.Save(). Then it rereads the file with a fresh IniParser. For inputs kept = 10.0.0.1:2302 and other = 10.0.0.3:2303, added in that order, the newest-first rule from the third test means the stored value should be "10.0.0.3:2303,10.0.0.1:2302". A new Favourites over the reread parser should contain kept and not contain dropped. The file also starts with a General section holding ModPath=C:\Mods. Reading that value back shows that saving the favourites and history did not disturb the unrelated section.

The second test writes a History section by hand: Servers=10.0.0.2:2302,10.0.0.1:2302. It makes a History over that parser, adds 10.0.0.1:2302 again, saves and rereads. If History picks up the stored list when it is constructed, as it probably does given that a new Favourites reads the parser's existing state, the result should be "10.0.0.1:2302,10.0.0.2:2302". The repeat moves to the front and the list stays at two entries. If the constructor ignored what was on disk, the value would collapse to "10.0.0.1:2302" alone and the test would catch it. That is the behaviour worth pinning. The hand-written value uses the exact "ip:port" comma-joined form the other tests already assert, so I am not inventing a new stored format.

Both new tests need a temp file with known contents. The second test already does this in two lines, Path.GetTempFileName followed by File.WriteAllText. Rather than repeat that pattern three times, I am adding a small private helper next to the existing Server helper. It writes the given text to a new temp file and returns the path. The IniParserWritesNothingBeforeSave test then uses it too, so all three tests that write a temp ini with known contents create it the same way. That test's content and assertions stay exactly as they are. Only how the file comes into being changes, and the path it gets is still a fresh temp file.

I considered an alternative. I could extend the third test with an ini.Save() and a reread instead of adding a separate case. But its comment deliberately states that nothing is saved, so that the check shows in-memory sharing between Favourites and History. Mixing a save into it would blur what it proves. A separate test keeps the in-memory case and the on-disk case apart, so a failure points at one of them.

I also thought about routing the new checks through TestLauncher.Start and Settings.Instance, as the first test does. That path already has its one round trip, and it adds the settings defaults being written back. Going through a bare IniParser exercises Favourites and History against the parser directly, which is the layer the shared-parser test already treats as the unit.

There are edge cases. A favourite that is toggled on and then off must not leave a trace that a fresh Favourites would read as present. The test asserts Contains is false after the reload, not just in memory. The ports differ between servers, 2302 and 2303, so the history string also shows that the port is stored per entry rather than assumed. No new test depends on the comment line or the spacing around '=' in the second test's fixture, so they make no claims about how IniParser formats its output beyond the values it reads back.

The header comment at the top of the file describes Favourites and History only as storing servers through a shared IniParser. Once these tests exist, that summary is incomplete, so I am extending it to say the round trip through Save and a reload is covered as well. The sentence about checks rereading the file with a new IniParser stays true, and the new tests follow the same habit.

No production code changes. Every call the new tests make, including the IniParser constructor, GetSetting, Save, Favourites with Toggle and Contains, and History with Add, is already used in this file in the same way. The one new name is the private temp-file helper, which nothing outside this class can reach.

@@ -1,8 +1,9 @@
 /*
  * Tests how settings move between memory and settings.ini: Settings loading a handwritten ini
  * through TestLauncher.Start and writing it back, IniParser holding edits until Save, and
- * Favourites and History storing servers through a shared IniParser. Most checks of what reached
- * disk reread the file with a new IniParser.
+ * Favourites and History storing servers through a shared IniParser, both in memory and across
+ * Save and a reload from disk. Most checks of what reached disk reread the file with a new
+ * IniParser.
  */
 using System.IO;
 using LauncherCommon.Core;
@@ -21,6 +22,17 @@
         private static Server Server(string ip, int port)
         {
             return JsonConvert.DeserializeObject<Server>("{\"ip\":\"" + ip + "\",\"port\":" + port + "}");
+        }
+
+        /// <summary>
+        /// Writes the given text to a new temporary file and returns its path, so a test can
+        /// start an IniParser from a known settings.ini.
+        /// </summary>
+        private static string TempIni(string content)
+        {
+            var path = Path.GetTempFileName();
+            File.WriteAllText(path, content);
+            return path;
         }
 
         [Fact]
@@ -50,8 +62,7 @@
         [Fact]
         public void IniParserWritesNothingBeforeSave()
         {
-            var path = Path.GetTempFileName();
-            File.WriteAllText(path, "; comment\n[General]\nModPath = D:\\Mods\n");
+            var path = TempIni("; comment\n[General]\nModPath = D:\\Mods\n");
             var ini = new IniParser(path);
 
             // SetSetting replaces the existing value. AddSetting on a key that already exists
@@ -91,5 +102,46 @@
             Assert.False(new Favourites(ini).Contains(first));
             Assert.Equal("10.0.0.1:2302,10.0.0.2:2302", ini.GetSetting("History", "Servers", null));
         }
+
+        [Fact]
+        public void FavouritesAndHistorySurviveSaveAndReload()
+        {
+            var path = TempIni("[General]\nModPath=C:\\Mods\n");
+            var ini = new IniParser(path);
+            var favourites = new Favourites(ini);
+            var history = new History(ini);
+            var kept = Server("10.0.0.1", 2302);
+            var dropped = Server("10.0.0.2", 2302);
+            var other = Server("10.0.0.3", 2303);
+
+            favourites.Toggle(kept);
+            favourites.Toggle(dropped);
+            favourites.Toggle(dropped);
+            history.Add(kept);
+            history.Add(other);
+            ini.Save();
+
+            // A fresh parser reads the file, so the favourite that was toggled off must stay
+            // absent, the history keeps newest first, and the General section is untouched.
+            var reread = new IniParser(path);
+            var rereadFavourites = new Favourites(reread);
+            Assert.True(rereadFavourites.Contains(kept));
+            Assert.False(rereadFavourites.Contains(dropped));
+            Assert.Equal("10.0.0.3:2303,10.0.0.1:2302", reread.GetSetting("History", "Servers", null));
+            Assert.Equal("C:\\Mods", reread.GetSetting("General", "ModPath", null));
+        }
+
+        [Fact]
+        public void HistoryLoadedFromDiskMovesRepeatToFront()
+        {
+            // The stored list already holds the server, so adding it again after a reload moves
+            // it to the front instead of adding a second entry.
+            var path = TempIni("[History]\nServers=10.0.0.2:2302,10.0.0.1:2302\n");
+            var ini = new IniParser(path);
+            new History(ini).Add(Server("10.0.0.1", 2302));
+            ini.Save();
+
+            Assert.Equal("10.0.0.1:2302,10.0.0.2:2302", new IniParser(path).GetSetting("History", "Servers", null));
+        }
     }
 }
